Add-in code can ask a Verify edit control where its selection starts and ends, and can move the selection, but cannot work with the selected text itself. Every caller has to cut the string, rebuild it and put the caret back by hand. Let callers read the selected text and its length, replace it or insert at the caret, select everything, and replace any given range of the text while the user's selection stays on the characters it covered. Positions outside the text must be refused before anything is written. Existing members keep working as they do.

The wrapper exposes the selection only as numbers. SelStartPos and SelEndPos can be read, and SetSelection forwards two positions to the engine. Nothing connects those numbers to the string that the control holds, so the most common thing an add-in wants, namely what the user has highlighted, is left to arithmetic in each caller. Writing is worse, because the caller must also decide where the caret ends up after the text changes.

Take a control whose text is "Main Street 5" with the selection running from 5 to 11. Under the present lines a caller gets 5 and 11 and nothing more. With the new members, SelectedText gives "Street" and SelLength gives 6. Assigning "Road" to SelectedText writes "Main Road 5" and puts the caret at 9, just after the new word, which is where someone who had typed it would find it.

I put this on Control because both ingredients already live here: the positions and the text. EditViewWrapper creates these wrappers for indexed controls, for the active control and for enumeration, so all of those routes gain the members without any change on their side. The class builds everything on the engine interface, and I have no grounds to assume that the interface offers selection text of its own. Composing the feature from members already in use keeps me clear of that guess.

Composition needs one explicit assumption: the two positions are zero-based offsets into Text, and the end lies just past the last selected character. That is the usual convention for edit controls, and the header comment now states it. The case I still want to check against the engine is a multi-line control. If its text stores a line break as two characters while the positions count it as one, offsets drift after the first break. That would have to be settled inside the shared reading helper.

Reading goes through ReadSelection, which returns the text together with a range that is safe to cut. SetSelection accepts positions in any order, so I cannot rule out that the engine later reports a start greater than the end. The helper sorts them. It also holds both between 0 and the text length, so a position of 20 on a text of 13 characters becomes 13 and a negative one becomes 0. A null text is treated as empty. Without this, Substring would throw on a state that the caller did not cause.

The SelectedText setter doubles as insertion. When the two positions are equal, the cut range is empty, so the value lands at the caret and nothing is removed. Assigning null or an empty string deletes the selection, since concatenating null adds nothing. I prefer this to separate insert and delete methods: one rule covers all three, and it matches how the text box in Windows Forms treats its own property of the same name.

Replacing a range that is not the selection is a different need. An add-in that corrects a prefix should not disturb what the user has highlighted further along. ReplaceText therefore takes its own positions and carries the selection across the change. With "Main Street 5" and 5 to 11 selected, replacing 0 to 4 with "Upper" gives "Upper Street 5" and moves the selection to 6 and 12, so "Street" is still the highlighted word.

The adjustment depends on how each end relates to the replaced range. An end at or beyond the range moves by the difference in length. A selection start strictly inside the range moves to just after the new text, while a selection end inside it falls back to where the range starts, so only surviving characters stay selected. Replacing 0 to 7 in the same text with "X" gives "Xreet 5" with 1 to 5 selected, which is "reet". If the selection lay wholly inside the range, the two results would cross, and taking the larger value for the end turns them into a plain caret.

Pure insertion at a boundary deserves separate thought. Inserting "Old " at 5 while 5 to 11 is selected should not pull the inserted word into the highlight, so the start moves as well and the selection becomes 9 to 15. Inserting at 11 leaves the end where it is for the same reason. With only a caret at 5, the same insertion moves it to 9, behind the inserted characters. When the selection spans the whole replaced range, the new text ends up selected with it, which seems the natural reading.

I treat wrong arguments differently from odd engine state. Positions reported by the engine are brought into range, because the caller cannot help them. Positions passed to ReplaceText are the caller's own claim, and quietly moving them would edit the wrong characters. A negative start, a start beyond the end, or an end beyond the text length raises ArgumentOutOfRangeException naming the parameter, and the checks run before the assignment, so a refused call leaves both text and selection alone.

After a write, the engine may hold less than it was handed. TextLimit can be set but not read back, so I cannot predict a shortened result. SelectWithinText reads the text again and caps both positions at its length. If the engine kept only eight characters of "Main Road 5", the caret would go to 8 and not 9. The cost is one more read per write, which seems fair for never asking for a selection beyond the end. The comment on TextLimit says that the new members do not check the limit.

SelectAll is small, but it belongs with the rest. Some edit controls accept an end of -1 to mean everything, and I could forward that, yet nothing here tells me that this engine honours it. Passing 0 and the actual text length relies only on the assumption already stated. I also do not consult ReadOnly in any of the new writers: they go through the Text property, and whatever the engine does with such an assignment on a read-only control applies here too. ClearInternalLineInfo stays a separate call for the same reason, as I will not guess when it is needed.

Existing members keep their signatures and bodies, so callers that do their own arithmetic are unaffected. Comments do need care, though. The one on SelStartPos says that the selection is changed through SetSelection, which would leave out the new ways of moving it, so it now names them. It also still says that SetSelection forwards its positions as given, because the capping happens only in the new code.

Tests can run against a fake implementation of the engine interface that stores a string and two positions. They should pin down the selected text for ordered, reversed and out-of-range positions, the caret after a replacement, an insertion and a deletion, and null text. For ReplaceText they should cover a range before, after, overlapping and enclosing the selection, insertion at each boundary, and each refused argument with the text unchanged. One fake that truncates what it is given should confirm that the selection never passes the end. The multi-line question needs the real engine.

@@ -5,6 +5,9 @@
  * engine's state at that moment. Region and ActiveCell build a fresh wrapper on each read, so two
  * reads give different wrapper instances. Some members work one way only: TextLimit and ListHeight
  * can only be set, while Name, the two field flags and the selection positions can only be read.
+ * SelectedText, SelLength, SelectAll and ReplaceText are worked out here from the engine's text and
+ * selection positions. They take those positions as zero-based offsets into Text, with the end
+ * position just past the last selected character.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Write-only: there is no getter, so the limit cannot be read back through this wrapper.
+        /// SelectedText and ReplaceText therefore do not check it before they write.
         /// </summary>
         public int TextLimit
         {
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// SelStartPos and SelEndPos are read-only. The selection is changed through SetSelection,
-        /// which passes both positions to the engine as given.
+        /// which passes both positions to the engine as given, or through SelectAll. Setting
+        /// SelectedText and calling ReplaceText move it along with the text they change.
         /// </summary>
         public int SelStartPos
         {
@@ -172,6 +177,39 @@
             get
             {
                 return this.m_InternalCOMObject.SelEndPos;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected characters; 0 when there is only a caret.
+        /// </summary>
+        public int SelLength
+        {
+            get
+            {
+                return this.SelectedText.Length;
+            }
+        }
+
+        /// <summary>
+        /// The selected part of Text, empty when there is only a caret. Setting it replaces that
+        /// part, or inserts at the caret, and leaves the caret after the new characters.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                int start, end;
+                string text = ReadSelection(out start, out end);
+                return text.Substring(start, end - start);
+            }
+            set
+            {
+                int start, end;
+                string text = ReadSelection(out start, out end);
+                string before = text.Substring(0, start) + value;
+                this.Text = before + text.Substring(end);
+                SelectWithinText(before.Length, before.Length);
             }
         }
 
@@ -222,6 +260,40 @@
             this.m_InternalCOMObject.SetSelection(StartPos, EndPos);
         }
 
+        public void SelectAll()
+        {
+            SetSelection(0, ReadText().Length);
+        }
+
+        /// <summary>
+        /// Replaces the characters from StartPos up to, but not including, EndPos; equal positions
+        /// insert. The selection stays on the characters it covered, as far as they remain.
+        /// Positions outside Text throw before anything is written.
+        /// </summary>
+        public void ReplaceText(int StartPos, int EndPos, string NewText)
+        {
+            int selStart, selEnd;
+            string text = ReadSelection(out selStart, out selEnd);
+            if (StartPos < 0 || StartPos > EndPos)
+                throw new ArgumentOutOfRangeException("StartPos");
+            if (EndPos > text.Length)
+                throw new ArgumentOutOfRangeException("EndPos");
+
+            string before = text.Substring(0, StartPos) + NewText;
+            this.Text = before + text.Substring(EndPos);
+
+            // before.Length is where the text that followed EndPos now begins.
+            if (selStart >= EndPos)
+                selStart += before.Length - EndPos;
+            else if (selStart > StartPos)
+                selStart = before.Length;
+
+            if (selEnd > StartPos)
+                selEnd = selEnd >= EndPos ? selEnd + before.Length - EndPos : StartPos;
+
+            SelectWithinText(selStart, Math.Max(selStart, selEnd));
+        }
+
         public void ClearInternalLineInfo()
         {
             this.m_InternalCOMObject.ClearInternalLineInfo();
@@ -261,6 +333,34 @@
             {
                 this.m_InternalCOMObject.MultiLine = value;
             }
+        }
+
+        private string ReadText()
+        {
+            return this.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns Text together with the selected range in it. The positions are put in rising
+        /// order and held within the text, so the range can always be cut out.
+        /// </summary>
+        private string ReadSelection(out int start, out int end)
+        {
+            string text = ReadText();
+            int first = Math.Max(0, Math.Min(this.SelStartPos, text.Length));
+            int second = Math.Max(0, Math.Min(this.SelEndPos, text.Length));
+            start = Math.Min(first, second);
+            end = Math.Max(first, second);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads Text again first, since the engine may have stored less than it was given.
+        /// </summary>
+        private void SelectWithinText(int startPos, int endPos)
+        {
+            int length = ReadText().Length;
+            SetSelection(Math.Min(startPos, length), Math.Min(endPos, length));
         }
     }
 }
